Money cells do more work than they need to. Whenever a typed value is checked or parsed, the money column works out its currency from the current row. If there is no current row, no bound item or no money value in it, the column only reaches the home currency by throwing and swallowing an exception. Validating, parsing and showing a money value also repeat the same casts and lookups. Make these per-cell paths cheaper, without exceptions for ordinary empty rows. Shown texts, parsed values and the chosen currency must stay as they are.

The expensive part is SetCurrencyUsed. It reads CurrentRow.DataBoundItem, passes the item to GetValue, casts the result to Money and takes its Currency, all inside a try whose bare catch falls back to the home currency. That fallback is not rare. A grid without a current row, a new row with nothing bound to it yet, or a row whose money value is null all end up there, and each costs a throw, a stack unwind and a catch just to learn that the home currency applies.

The method also sits on a path that runs for every edit. ConvertCellValidatingValue calls it before parsing the text, and GetMoneyValue calls it again before building the Money. One typed value can therefore probably pay for the exception twice, on the very rows where users enter new amounts. With a debugger attached it is worse, because every first-chance exception is reported.

I want to test for these ordinary cases instead of letting them throw. The grid, the current row and the bound item are each checked for null, and the value is tested with "is Money" before the cast. I prefer that test to an "as" cast because it compiles whether Money is a class or a struct, which these lines do not settle. When a Money is found, its Currency goes straight into m_currency and the method returns, so even a null Currency is stored exactly as today. Every other route reaches one assignment of the home currency at the end.

I keep the catch. GetValue probably reads a property of an arbitrary business object, and DataBoundItem can fail while a binding is changing, so a row that really cannot be read must still lead to the home currency. Remembering the last row and its currency would save more, but the money value on that row can change during editing, and a stale currency would mean a wrong decimal separator. That risk is not worth it.

Take a grid where CurrentRow is null. Today, reading DataBoundItem from it raises a NullReferenceException, which is caught, and m_currency becomes the home currency. Afterwards the row test yields null, the item and value stay null, and m_currency becomes the same home currency with nothing thrown. One difference remains: GetValue is no longer called with a null item. I expect it to throw or return null in that case, which gives the same currency, but the base column should be checked for that.

ConvertCellValidatingValue casts the value to string again for each use and can build the separator string of CurrencyUsed twice. Holding the text and separator in locals removes that. Suppose the row's currency uses a comma and the home currency a point. "12,50" contains the comma and is parsed with the comma, before and after. "1250" has no comma, so the home separator is passed, before and after. A value that is not a string still fails at Contains, as it does now, because I add no new leniency there.

ConvertValue probably runs for each money cell that is shown, and with ShowForeignSymbol set it casts the same object twice. One Money local and one boolean for the symbol cover both branches. A foreign value with ShowForeignSymbol on still passes true to ToString, a home value passes false, and with it off ShowSymbol decides. Null still gives "0". The gain here is small next to the avoided exceptions, but it is free. The grid utility that sets ShowSymbol, ShowForeignSymbol and UseForeignDecplace on a column needs no change. In GetMoneyValue I look up the owning column once after the null check, and CurrencyUsed is still read after GetDoubleValue, so the order of effects holds.

Tests should pin down the currency chosen with no current row, with a null bound item, with a null money value, with a foreign Money and with a GetValue that throws. The empty cases should also assert that no first-chance exception occurs. Beyond that, I would check both separator cases above and the text of ConvertValue for home, foreign and null values under each symbol setting.

@@ -117,17 +117,12 @@
         /// </summary>
         public override string ConvertValue(object value)
         {
-            if (value != null)
-                if (ShowForeignSymbol == true)
-                {
-                    return ((Money)value).ToString(4, !((Money)value).Currency.IsHome, UseForeignDecplace);
-                }
-                else
-                {
-                    return ((Money)value).ToString(4, ShowSymbol, UseForeignDecplace);
-                }
-            else
+            if (value == null)
                 return "0";
+
+            Money money = (Money)value;
+            bool showSymbol = ShowForeignSymbol ? !money.Currency.IsHome : ShowSymbol;
+            return money.ToString(4, showSymbol, UseForeignDecplace);
         }
 
         /// <summary>
@@ -139,14 +134,22 @@
             {
                 //When editing a cell and validating, we end up on a different line than the one which we need to get our foreign currency from
                 //We retrieve our current row's item and convert it to money to determine our currency usage.
-                object line = this.DataGridView.CurrentRow.DataBoundItem;
-                Money money = (Money)this.GetValue(line);
-                m_currency = money.Currency;
+                //Empty rows are common while editing, so they are tested for rather than left to throw.
+                DataGridViewRow row = (this.DataGridView == null) ? null : this.DataGridView.CurrentRow;
+                object line = (row == null) ? null : row.DataBoundItem;
+                object value = (line == null) ? null : this.GetValue(line);
+                if (value is Money)
+                {
+                    m_currency = ((Money)value).Currency;
+                    return;
+                }
             }
             catch
             {
-                m_currency = Sage50UIControlSupport.Instance.GetHomeCurrency();
-            }
+                //A row that cannot be read uses the home currency, just like an empty one.
+            }
+
+            m_currency = Sage50UIControlSupport.Instance.GetHomeCurrency();
         }
 
         #region Override Methods
@@ -158,10 +161,11 @@
         protected override object ConvertCellValidatingValue(object value)
         {
             SetCurrencyUsed();
-            if ((value as string).Contains(CurrencyUsed.DecSep.ToString()))
-                return Sage50UIControlSupport.StringToDouble(value as string, CurrencyUsed.DecSep.ToString());
-            else
-                return Sage50UIControlSupport.StringToDouble(value as string, Sage50UIControlSupport.Instance.GetHomeCurrency().DecSep.ToString());
+            string text = value as string;
+            string decSep = CurrencyUsed.DecSep.ToString();
+            if (!text.Contains(decSep))
+                decSep = Sage50UIControlSupport.Instance.GetHomeCurrency().DecSep.ToString();
+            return Sage50UIControlSupport.StringToDouble(text, decSep);
         }
 
         /// <summary>
@@ -213,8 +217,9 @@
                 return null;
 
             // This enables us to retrieve foreign currency values when editing a cell.
-            (this.OwningColumn as MoneyColumn).SetCurrencyUsed();
-            return new Money((double)GetDoubleValue(text), (this.OwningColumn as MoneyColumn).CurrencyUsed);
+            MoneyColumn column = this.OwningColumn as MoneyColumn;
+            column.SetCurrencyUsed();
+            return new Money((double)GetDoubleValue(text), column.CurrencyUsed);
         }
     }
     #endregion
